Reloading the endpoint list on the network settings screen throws every row away and builds new ones, even when only one endpoint was edited. It also mishandles a deleted choice: if the endpoint picked but not yet saved is deleted, no row is highlighted and saving stays enabled, yet does nothing. After a reload, rows for surviving endpoints should stay in place and show their new details. The highlight should fall back to the stored endpoint when the picked one is gone, with saving available only for a real, unsaved choice. Saving should leave exactly one endpoint marked as selected.

UpdateBrokers starts with Brokers.Clear() and then adds a new BrokerVM for every endpoint it is given. Because Brokers is an ObservableCollection, anything bound to it is told that the whole list went away and came back one row at a time. Save and the refresh after an endpoint has been added, edited or deleted both go through this method, so a renamed endpoint costs the same as a completely different list.

The selection problem sits in the same loop. _currentSelectedID is only filled in when it equals -1, and once it holds a value each row's highlight is decided by comparing its ID with it. Nothing checks that the endpoint behind that ID still exists. _initialSelectedID has a similar weakness: it is overwritten when a flagged endpoint turns up, but never cleared when none does.

Take endpoints 3, 5 and 7, with 3 stored as selected. The first load sets both IDs to 3. The user picks 5, so the current ID becomes 5, and then deletes 5 without saving. The reload receives 3 and 7. Under the present lines row 3 gets Selected from 3 == 5, which is false, and row 7 is false too, so nothing is highlighted. The IDs are still 3 and 5, they differ, and saving is enabled. Save then looks for 5, finds no such endpoint and returns without writing anything or telling the user.

I want both IDs settled before any row is touched. The stored ID comes from the flagged endpoint in the incoming list, or is -1 when there is none. The current ID is kept if its endpoint is still in the list and otherwise falls back to the stored ID. In the example that gives 3 and 3: row 3 is highlighted, the row for 5 goes away, and saving is disabled because there is nothing to save.

That rule also covers the first load without a special case. The current ID starts at -1, which probably matches no real endpoint, so it falls back to the stored one exactly as today. An unsaved pick that survives is still respected: with 5 picked and 7 deleted, the current ID stays 5, the stored one stays 3, and saving remains available. If the stored endpoint is deleted and several others remain, both IDs become -1 unless the user has picked a survivor.

For the rows I prefer to bring the existing collection in line with the list rather than replace it. Rows whose endpoint has disappeared are removed first, walking backwards so that a removal does not shift rows still to be checked. Then each endpoint is placed at its own index: an existing row is found by ID and moved only if it is in the wrong position, and a missing one is inserted. Removing first matters, because otherwise deleting the top row would turn into a series of moves for everything below it.

Renaming endpoint 7 in a list of 3, 5 and 7 shows the difference. Today the collection reports one clear and three additions. With the new approach it reports no change at all, since every ID is found at its own index, and the new name reaches the screen through property notifications on the row that is already there. Adding an endpoint at the end is a single insertion.

Keeping rows alive only works if a row can announce new details. Today Endpoint is an auto-property, and FriendlyName, URL and UseSecurity simply read through it, so assigning another endpoint would leave the old text on screen. The setter therefore has to raise a change for Endpoint and for those three properties. I considered skipping the notification when the values look equal, but the edited object may well be the same instance that the row already holds, changed in place, and then the comparison would hide precisely the edit we want to show.

The refresh after an add, edit or delete needs care once the stored ID is derived from flags. When one endpoint is left and the stored one is gone, the method selects it and calls Save, which reads its own list, and afterwards UpdateBrokers runs again on the list read earlier. Today that is tolerable because a missing flag leaves the stored ID alone. With the new rule the earlier list, where the flag may still be unset, would put the stored ID back to -1 and wrongly enable saving. Save already reloads the rows from the newer list, so the refresh should stop there.

Save has to change for a related reason. It clears the flag only on the endpoint matching _initialSelectedID. If storage ever holds two flagged endpoints, one of them survives a save, and a stored ID read from the flags could then point at the wrong one. Clearing every flagged endpoint other than the chosen one leaves a single flag behind, so the reload that follows finds the chosen endpoint and both IDs match. Assigning the stored ID by hand in Save is then unnecessary.

Two flags on the first load deserve a word. The present loop highlights the first flagged endpoint but leaves the stored ID at the last one, so saving is enabled before the user has done anything. Taking the first flagged endpoint for both keeps the same row highlighted and leaves saving disabled until a real choice is made. I regard that as part of the wanted outcome rather than a side effect.

Refreshing the save command belongs at the end of UpdateBrokers, because that is now where both IDs can change. Save and the refresh method each call ChangeCanExecute themselves today, and in Save it happens before the rows are reloaded, which would be too early under the new rule. The constructor also goes through UpdateBrokers; there the call merely creates the command a little sooner than a binding would.

For callers little moves. The settings view passes the tapped BrokerVM to SetSelectedBroker and EditBroker, and both still receive the same type. UpdateBrokers keeps its signature, and Endpoint stays publicly readable and settable. What I would still check in the view is that its row template binds to the individual properties; a binding to the whole row object would probably not refresh when only the endpoint inside it changes.

A test should pin down the deletion example first: stored 3, picked 5, reload with 3 and 7, then expect row 3 selected and the save command unable to execute. Next, a reload with the same IDs in the same order should raise no collection changes and keep the same BrokerVM instances while FriendlyName is announced. A reordered list should end up in the order given. Finally, saving with two flagged endpoints in storage should leave only the chosen one flagged, and removing the stored endpoint so that a single one remains should leave that one saved and saving disabled.

@@ -1,7 +1,8 @@
 /*
  * Presents stored server endpoints as a selectable list and separates the choice the user has made
  * on screen from the one saved in storage. BrokerVM wraps one ServerEndpoint and raises a change
- * notification for its Selected flag. NetworkSettingsViewModel builds Brokers from an endpoint
+ * notification when its endpoint or its Selected flag is set. NetworkSettingsViewModel keeps
+ * Brokers in step with an endpoint
  * list, keeps the saved choice in _initialSelectedID and the on-screen choice in
  * _currentSelectedID, and enables saving only when the two differ. Adding or editing opens a modal
  * EndpointView, waits for it to finish, logs the outcome and reloads the endpoints from
@@ -25,7 +26,22 @@
     {
         private bool _selected;
 
-        public ServerEndpoint Endpoint { get; set; }
+        private ServerEndpoint _endpoint;
+
+        public ServerEndpoint Endpoint
+        {
+            // The properties below read from the endpoint, so they are announced with it. Values
+            // are not compared first: it may be the same object, edited in place.
+            get => _endpoint;
+            set
+            {
+                _endpoint = value;
+                OnPropertyChanged(nameof(Endpoint));
+                OnPropertyChanged(nameof(FriendlyName));
+                OnPropertyChanged(nameof(URL));
+                OnPropertyChanged(nameof(UseSecurity));
+            }
+        }
 
         public string FriendlyName => Endpoint.FriendlyName;
 
@@ -63,11 +79,10 @@
     {
         private Command _addEndpoint, _saveSelectedBroker;
         /// <summary>
-        /// Only _currentSelectedID starts at -1, which means no choice is known yet;
-        /// _initialSelectedID keeps the int default of 0 until an endpoint flagged Selected is
-        /// seen.
+        /// In both IDs -1 means that there is no such endpoint: none is stored as selected, or
+        /// none is chosen on screen.
         /// </summary>
-        private int _initialSelectedID, _currentSelectedID = -1;
+        private int _initialSelectedID = -1, _currentSelectedID = -1;
         public EndpointViewModel EndpointViewModelInstance;
         private bool _monitorSavedVisible;
 
@@ -96,31 +111,52 @@
 
         public void UpdateBrokers(List<ServerEndpoint> endpoints)
         {
-            Brokers.Clear();
-            foreach (ServerEndpoint server in endpoints)
-            {
-                BrokerVM bvm = new BrokerVM(server);
-                // Once a choice exists, it overrides the stored flags, so an unsaved pick stays
-                // highlighted after a reload. Example: endpoints 3 (stored as selected) and 5; the
-                // first load sets both IDs to 3; picking 5 sets current to 5; a reload keeps 5
-                // highlighted while initial stays 3.
-                if (_currentSelectedID != -1)
+            ServerEndpoint stored = endpoints.Find(x => x.Selected);
+            _initialSelectedID = stored == null ? -1 : stored.ID;
+            // An unsaved pick stays highlighted after a reload for as long as its endpoint exists.
+            // On the first load, or when the picked endpoint is gone, the stored one takes over.
+            if (!endpoints.Exists(x => x.ID == _currentSelectedID))
+            {
+                _currentSelectedID = _initialSelectedID;
+            }
+
+            // Runs backwards, so a removal does not shift the rows still to be checked.
+            for (int i = Brokers.Count - 1; i >= 0; i--)
+            {
+                int id = Brokers[i].Endpoint.ID;
+                if (!endpoints.Exists(x => x.ID == id))
                 {
-                    bvm.Selected = (server.ID == _currentSelectedID);
+                    Brokers.RemoveAt(i);
                 }
-                Brokers.Add(bvm);
-
-                if (server.Selected)
-                {
-                    _initialSelectedID = server.ID;
-                    // Only the first load, when no choice exists yet, copies the stored selection
-                    // into the current one.
-                    if (_currentSelectedID == -1)
-                    {
-                        _currentSelectedID = _initialSelectedID;
-                    }
-                }
-            }
+            }
+            for (int i = 0; i < endpoints.Count; i++)
+            {
+                PlaceBroker(endpoints[i], i);
+            }
+            SaveSelectedBroker.ChangeCanExecute();
+        }
+
+        private void PlaceBroker(ServerEndpoint server, int index)
+        {
+            bool selected = server.ID == _currentSelectedID;
+            // Rows before index are already in place, so the search starts there.
+            int position = index;
+            while (position < Brokers.Count && Brokers[position].Endpoint.ID != server.ID)
+            {
+                position++;
+            }
+
+            if (position == Brokers.Count)
+            {
+                Brokers.Insert(index, new BrokerVM(server) { Selected = selected });
+                return;
+            }
+            if (position != index)
+            {
+                Brokers.Move(position, index);
+            }
+            Brokers[index].Endpoint = server;
+            Brokers[index].Selected = selected;
         }
 
         public Command SaveSelectedBroker
@@ -161,23 +197,22 @@
             // Reads fresh records from storage rather than from Brokers. If the chosen ID no
             // longer exists, nothing is written.
             List<ServerEndpoint> endpoints = _persistent.GetConnections(false);
-            ServerEndpoint oldServer = endpoints.Find(x => x.ID == _initialSelectedID);
             ServerEndpoint newServer = endpoints.Find(x => x.ID == _currentSelectedID);
             if (newServer == null)
             {
                 return;
             }
 
-            if (oldServer != null)
+            // Clears every other flag, because UpdateBrokers reads the stored choice from them.
+            foreach (ServerEndpoint oldServer in endpoints.FindAll(x => x.Selected && x.ID != _currentSelectedID))
             {
                 oldServer.Selected = false;
                 _persistent.UpdateConnection(oldServer);
             }
             newServer.Selected = true;
             _persistent.UpdateConnection(newServer);
-            // After a save both IDs match, so the refreshed command reports that it cannot run.
-            _initialSelectedID = _currentSelectedID;
-            SaveSelectedBroker.ChangeCanExecute();
+            // The only flag left is the new one, so both IDs match afterwards and the refreshed
+            // command reports that it cannot run.
             UpdateBrokers(endpoints);
             Toast.Popup(Resources.MONITOR_SAVED, false);
         }
@@ -233,12 +268,12 @@
             if (selectedserver == null && endpoints.Count == 1)
             {//selected server is gone and only one server is left
                 _currentSelectedID = endpoints.FirstOrDefault().ID;
+                // Save updates Brokers from its own, newer list. The flags in this one may be
+                // stale by then, so it must not be used again.
                 Save();
-            }
-            // This uses the list read before Save, whose flags may be stale, but
-            // _currentSelectedID still decides which item is highlighted.
+                return;
+            }
             UpdateBrokers(endpoints);
-            SaveSelectedBroker.ChangeCanExecute();
         }
 
 
